The code that builds the predefined frame sizes from a plain maximum size is harder to follow than the list it produces. The two wide formats are decided up front, but are added inside the loop over the square sizes, and only on its first pass. The "W x H" text is also put together separately for camera items. Please simplify this so that the order of the list can be read straight from the code and the text format is defined once. The resulting entries, their order and their text must stay exactly as they are.

When the value is a plain Size, Convert adds the full frame and then runs a loop of five passes in which side goes 2048, 1024, 512, 256, 128. Two of the three if statements in the loop body test side == 2048, so they can only succeed on the first pass. They add 2752 x 1080 and 1920 x 1080, and they depend on the flags fits2752x1080 and fitsFullHD, which are computed before the loop. To learn where a wide format lands in the list, a reader has to combine a flag, a pass number and the position of an if statement within the body.

The loop is really a straight sequence that has been folded into its first pass. The sequence is the optional 2752 x 1080, the 2048 square, the optional 1920 x 1080, and then the smaller squares. I will write it in that order. The wide formats become two plain if statements with their conditions in place, and the loop keeps only the squares from 1024 down to 128. Both flags go away, and so do the separate index counter and the width and height locals, because side can drive the loop itself.

The 2048 square now stands outside the loop, so the rule for squares is needed in two places. I don't want to write the comparison twice, so it goes into a small private method, AddSquareIfSmaller, which takes the list, the frame and the side. The comment about the strict comparison moves there with it. Another option is a table of candidate sizes with one shared test, but the conditions differ: the 2752 format needs a width of exactly 2752, the 1920 format accepts equality on both sides, and squares need both sides strictly larger. A table would have to carry a condition per row, which is more machinery than seven candidates deserve.

The camera item branch formats its text with its own string.Concat over rect.Width and rect.Height, although SizeToString does the same for a Size. Passing rect.Size to SizeToString leaves one definition of the format. The fallback needs a check here, because GetRectFromString is given Rect.Empty. The Size property of an empty Rect returns Size.Empty, whose Width and Height are negative infinity, the same values that the empty Rect reports itself. The text for an identifier that falls back is therefore unchanged, and no new exception appears.

Take a 2752 x 2208 frame. Today the first pass adds 2752 x 1080, 2048 x 2048 and 1920 x 1080 after the full frame, and the later passes add 1024 x 1024, 512 x 512, 256 x 256 and 128 x 128. The new sequence gives the same eight entries in the same order. For a 1000 x 800 frame, both versions give 1000 x 800, 512 x 512, 256 x 256 and 128 x 128, because neither wide format fits and the 2048 and 1024 squares are too large.

The boundaries need the most care. A 2048 x 2048 frame must still list no second 2048 square, but it does get 1920 x 1080, since both its sides are larger than that format needs. A 1920 x 1080 frame lists its own size twice today, once as the full frame and once as the wide format, and a 2752 x 1080 frame repeats its size in the same way. I am leaving those repeats alone, because removing them would change what the user is offered, and this work is only about structure.

Nothing changes for callers. CameraAcquisitionROIControl creates the converter with its parameterless constructor and assigns it to sizesBinding.Converter, and both the class and the signature of Convert stay as they are. The new method is private and static, like SizeToString. The comment above the loop says that side starts at 2048, which would no longer be true, so I reword it to describe the sequence and keep its worked example.

A test should compare whole lists, including order, rather than check that single entries are present. Good inputs are 2752 x 2208, 2048 x 2048, 1920 x 1080 and 1000 x 800, plus a frame wider than 2752, such as 3000 x 2000, which must not offer 2752 x 1080. For the other branch, a camera item whose identifier parses to a known rectangle should give that rectangle's width and height in the same "W x H" form, and an identifier that falls back to Rect.Empty should give the same text as before.

@@ -24,38 +24,15 @@
         // A value that is neither a collection nor a Size makes this cast throw.
         System.Windows.Size size1 = (System.Windows.Size) value;
         observableCollection.Add(MaxFrameRectToPredefinedSizesConverter.SizeToString(size1));
-        int side = 2048;
-        double width = size1.Width;
-        double height = size1.Height;
-        bool fitsFullHD = false;
-        bool fits2752x1080 = false;
+        // The wide formats stand around the 2048 square. A 2752 x 2208 frame gives 2752 x 2208, 2752 x 1080,
+        // 2048 x 2048, 1920 x 1080, then the squares 1024 x 1024 down to 128 x 128.
+        if (size1.Width == 2752.0 && size1.Height >= 1080.0)
+          observableCollection.Add(MaxFrameRectToPredefinedSizesConverter.SizeToString(new System.Windows.Size(2752.0, 1080.0)));
+        MaxFrameRectToPredefinedSizesConverter.AddSquareIfSmaller(observableCollection, size1, 2048);
         if (size1.Width >= 1920.0 && size1.Height >= 1080.0)
-          fitsFullHD = true;
-        if (size1.Width == 2752.0 && size1.Height >= 1080.0)
-          fits2752x1080 = true;
-        // side runs 2048, 1024, 512, 256, 128. A 2752 x 2208 frame gives 2752 x 2208, 2752 x 1080,
-        // 2048 x 2048, 1920 x 1080, then the squares 1024 x 1024 down to 128 x 128.
-        for (int index = 0; index < 5; ++index)
-        {
-          if (side == 2048 && fits2752x1080)
-          {
-            System.Windows.Size size2 = new System.Windows.Size(2752.0, 1080.0);
-            observableCollection.Add(MaxFrameRectToPredefinedSizesConverter.SizeToString(size2));
-          }
-          // Both sides must be strictly larger, so a 2048 x 2048 frame lists no second 2048
-          // square.
-          if (width > side && height > side)
-          {
-            System.Windows.Size size2 = new System.Windows.Size(side, side);
-            observableCollection.Add(MaxFrameRectToPredefinedSizesConverter.SizeToString(size2));
-          }
-          if (side == 2048 && fitsFullHD)
-          {
-            System.Windows.Size size2 = new System.Windows.Size(1920.0, 1080.0);
-            observableCollection.Add(MaxFrameRectToPredefinedSizesConverter.SizeToString(size2));
-          }
-          side >>= 1;
-        }
+          observableCollection.Add(MaxFrameRectToPredefinedSizesConverter.SizeToString(new System.Windows.Size(1920.0, 1080.0)));
+        for (int side = 1024; side >= 128; side >>= 1)
+          MaxFrameRectToPredefinedSizesConverter.AddSquareIfSmaller(observableCollection, size1, side);
       }
       else
       {
@@ -64,7 +41,7 @@
           // Each item's Identifier is parsed to a rectangle, with Rect.Empty passed as the
           // fallback; only its width and height are listed.
           System.Windows.Rect rect = PropertyConverter.GetRectFromString(cameraItem.Identifier, System.Windows.Rect.Empty);
-          observableCollection.Add(string.Concat(rect.Width, " x ", rect.Height));
+          observableCollection.Add(MaxFrameRectToPredefinedSizesConverter.SizeToString(rect.Size));
         }
       }
       return observableCollection;
@@ -75,6 +52,14 @@
       throw new NotSupportedException();
     }
 
+    // Both sides of the frame must be strictly larger, so a 2048 x 2048 frame lists no second 2048
+    // square.
+    private static void AddSquareIfSmaller(ObservableCollection<string> sizes, System.Windows.Size frame, int side)
+    {
+      if (frame.Width > side && frame.Height > side)
+        sizes.Add(MaxFrameRectToPredefinedSizesConverter.SizeToString(new System.Windows.Size(side, side)));
+    }
+
     private static string SizeToString(System.Windows.Size size)
     {
       return string.Concat(size.Width, " x ", size.Height);
